A ticket stores each reference as a number with a separate display name, and nothing keeps the two in step. If code changes only the category, priority, assignee, progress, status or reporter number, the old name stays and the ticket contradicts itself. Callers should be able to change any of these references together with its name or names in one step. Setting a reference back to 0 that way should always leave it with no name. Existing property reads and writes, defaults and serialized members must stay exactly as they are.

Each reference on the ticket is a pair of independent auto-properties: a number such as CategoryId, starting at 0, and a string such as CategoryName, starting at null. Neither property knows about the other. Whoever moves a ticket to another category has to remember two assignments, and for the reporter three, because that reference has both ReportedByDisplayName and ReportedByName.

The failure is easy to produce. Take a ticket with AssignedTo 12 and AssignedToName "First agent". Under the present properties, assigning 7 to AssignedTo gives 7 with "First agent", so the number points to one user and the text shows another. Assigning 0 to take the ticket away from everyone gives 0 with "First agent", which looks assigned to anyone who reads the name and unassigned to anyone who reads the number. Nothing throws, so the mismatch travels on with the ticket.

I want one operation per reference that writes the number and its name together. With that, SetAssignee(7, "Second agent") gives 7 and "Second agent", and SetAssignee(0, "First agent") gives 0 and null. The second case is deliberate: the defaults already express an unset reference as 0 with a null name, so going back to 0 should produce that same state whatever text the caller still has at hand. The rule is the same for all six references, so it belongs in one small private helper, not in six separate conditionals that could drift apart.

The tempting alternative is to put the logic in the id setters, clearing the name whenever the number changes. I reject that because these are serialized members and plain settable properties. An object initializer that writes CategoryName first and CategoryId second works today and would silently lose its name. The same would happen to any reader that fills the properties in that order. Explicit methods leave every existing assignment with the result it has now, and a caller opts in by using them.

Another option is to replace each pair with a small reference type holding the number and the name. That would model the idea more strictly, but it would change the shape of the serialized ticket and break everyone who reads PriorityId or StatusName directly. The properties are marked DataMember, so I treat their names and layout as fixed. Methods carry no such attribute and add nothing to what is written out.

A single general method that takes some selector for the reference would save a few lines, but the reporter does not fit it because of its second name. Separate methods also read better at the call site, and each can sit right after the properties it governs, where someone adding a field will notice it. For the reporter I keep the parameters in the order of the properties: number, display name, name. Both are strings, so swapping them would compile, and matching the declared order is the least surprising choice.

A few inputs deserve a decision. A non-zero number with a null name is accepted and leaves the name null: a caller who knows only the number then gets a missing name, which is more honest than the previous one. Passing the current number with a new name simply refreshes the text, which suits a renamed category. Negative numbers are stored with whatever name comes along, since only 0 is the default value, and I do not want to introduce a validation rule or an exception that the properties themselves do not have. An empty name on a non-zero reference is likewise stored as given.

This does not make a mismatch impossible. The setters stay public, so code that writes only StatusId still leaves StatusName behind. That is the price of compatibility, and existing code that updates references is probably worth moving over gradually. Whether a number and a name truly belong together also remains the caller's responsibility, because the ticket has no lookup to check them against.

Tests should pin each of the six operations by starting from a filled pair and moving to another non-zero number, then checking both values, with both names checked for the reporter. A second case per reference should pass 0 with a non-null name and expect null. One more should call the operation with a non-zero number and a null name over an existing name and expect null, not the old text. Finally, a test should write a name property before its number directly and confirm that both survive, and compare the serialized member names before and after a call, since those are the behaviours that must not move.

@@ -42,10 +42,28 @@
         public string ReportedByDisplayName { get; set; } = null;
         [DataMember]
         public string ReportedByName { get; set; } = null;
+        /// <summary>
+        /// Changes the reporter together with both of its names; 0 clears the reporter and
+        /// drops the names.
+        /// </summary>
+        public void SetReporter(int reportedBy, string displayName, string name)
+        {
+            ReportedBy = reportedBy;
+            ReportedByDisplayName = NameFor(reportedBy, displayName);
+            ReportedByName = NameFor(reportedBy, name);
+        }
         [DataMember]
         public int CategoryId { get; set; } = 0;
         [DataMember]
         public string CategoryName { get; set; } = null;
+        /// <summary>
+        /// Changes the category together with its name; 0 clears both.
+        /// </summary>
+        public void SetCategory(int categoryId, string categoryName)
+        {
+            CategoryId = categoryId;
+            CategoryName = NameFor(categoryId, categoryName);
+        }
         /// <summary>
         /// Required only takes effect when a DataAnnotations validator checks the object; with the
         /// null default a new ticket fails that check until Subject is set.
@@ -59,10 +77,26 @@
         public int PriorityId { get; set; } = 0;
         [DataMember]
         public string PriorityName { get; set; } = null;
+        /// <summary>
+        /// Changes the priority together with its name; 0 clears both.
+        /// </summary>
+        public void SetPriority(int priorityId, string priorityName)
+        {
+            PriorityId = priorityId;
+            PriorityName = NameFor(priorityId, priorityName);
+        }
         [DataMember]
         public int AssignedTo { get; set; } = 0;
         [DataMember]
         public string AssignedToName { get; set; } = null;
+        /// <summary>
+        /// Changes the assignee together with its name; 0 leaves the ticket unassigned.
+        /// </summary>
+        public void SetAssignee(int assignedTo, string assignedToName)
+        {
+            AssignedTo = assignedTo;
+            AssignedToName = NameFor(assignedTo, assignedToName);
+        }
         [DataMember]
         public int ProgressId { get; set; } = 0;
         [DataMember]
@@ -71,9 +105,30 @@
         public int StatusId { get; set; } = 0;
         [DataMember]
         public string StatusName { get; set; } = null;
+        /// <summary>
+        /// Changes the progress together with its name; 0 clears both.
+        /// </summary>
+        public void SetProgress(int progressId, string progressName)
+        {
+            ProgressId = progressId;
+            ProgressName = NameFor(progressId, progressName);
+        }
+        /// <summary>
+        /// Changes the status together with its name; 0 clears both.
+        /// </summary>
+        public void SetStatus(int statusId, string statusName)
+        {
+            StatusId = statusId;
+            StatusName = NameFor(statusId, statusName);
+        }
         [DataMember]
         public bool IsDeleted { get; set; } = false;
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
+
+        /// <summary>
+        /// An unset reference (0) never keeps a name, matching the property defaults.
+        /// </summary>
+        private static string NameFor(int id, string name) => id == 0 ? null : name;
     }
 }
